The tile scroller test only checks the first fill and then watches tiles scroll down and get destroyed. Nothing checks that the scroller keeps the background filled once its first tiles have moved well down: that new tiles appear above the old top one, that they keep the same 150 spacing, and that tiles spawned after a colour change take the current colour rather than the source sprite's. A scroller that filled once and then left the upper screen empty would pass every test today. Add coverage for this steady-state behaviour.

The existing scroller test builds a `BackgroundTileScroller` with one hidden 80×100 source tile and `_minDistance` and `_maxDistance` both 50f. It checks the first fill: five tiles at -270, -120, 30, 180 and 330, each starting 150 above the last. It then sets the duck speed to 500 and a red `Color`, and checks one frame of movement and that the colour reaches the existing tiles. Finally it shows that `tiles[0]` is destroyed once it is wholly under the camera bottom of -320. All of this is about tiles that existed after the first frame. The test name says the scroller "fills", but only the first fill is ever looked at.

The gap is the other half of a scrolling background. Once the first tiles have moved far enough down, the scroller should spawn more above them. Otherwise the view empties from the top after a few seconds of play. In the existing test the tiles only move 200 in total, and the test tracks the `tiles` array captured after the first frame. A scroller that never spawned again would still pass. The colour check has the same blind spot: `Assert.All(moved, …)` covers only the five tiles alive when `Color` was set. It says nothing about tiles created afterwards, and those might well be copied from the untinted source.

I want a separate test rather than more asserts in the existing one. That test's numbers are tuned to the destruction check at -470 and -320. Running it further would mean reworking its comments and values, and could blur what it already pins down. The new test sets up the scroller the same way and confirms the same first fill. Then it scrolls fast enough that the old top tile falls a long way, and checks what the scroller has added above it.

Reading tile heights appears twice in the new test, so I give it a small helper next to `Positions`. It takes the scroller's game object and returns the y of every shown `tk2dSprite` under it, lowest first. Sorting by value keeps it independent of the order in which spawned children are returned, just as `Positions` does for `FindObjectsOfType`. The existing test is left on its own `Select` calls, so its order-sensitive checks stay as strict as they are.

The numbers in the new test follow from the values in the existing test. After one frame at speed 0 the heights are -270, -120, 30, 180 and 330, the same as before. The duck speed then goes to 1000 and the colour to blue. One 0.1 s frame at 500 moves tiles 50, so one frame at 1000 moves them 100, and four frames move them 400. The old top tile goes from 330 to -70, exactly representable in float. The test asserts that -70 is among the heights and that the highest tile is above it. Between them, those two checks show that the scroller has spawned again.

Spacing is checked on every neighbouring pair of surviving tiles: each gap must be 150 to three places. The distance range is fixed at 50 and the tile is 100 high, so any freshly spawned tile should start 150 above the one below. The first tiles, now at -670 and -520, are wholly under -320 and should be gone. If one lingered, the gap check would still hold, because those tiles keep their 150 spacing too. That makes the check robust to exactly when destruction happens within a frame. I also assume, probably correctly, that a new tile is placed relative to the current top tile and then scrolls with the rest. If so, the 150 gap survives the frame in which the tile is spawned.

For colour, I keep the sprite components from after the first frame. Everything under the scroller after the scroll, minus that set, is a tile spawned after `Color` was set to blue. The test requires that set to be non-empty and every member to have colour (0, 0, 1). This is the behaviour a caller setting `Color` once would expect. If the scroller only recolours on set, this test is where that shows up.

I also extend the file's header comment to describe a fourth test, so the overview stays true. Nothing outside the test file changes. The existing three tests and their asserts stay exactly as they are, and the new helper is private to the test class.

@@ -4,7 +4,9 @@
  * up. The first test checks how back and fire lines tile around the camera. The second checks a
  * tile scroller's spacing, its scrolling by GameSession.Instance.DuckSpeed, its colour and its
  * removal of tiles that leave the view. The third checks that moving to the next circle shows its
- * name, halves time and fades the back colour.
+ * name, halves time and fades the back colour. The fourth checks that a tile scroller keeps spawning
+ * tiles above its old top tile as the first ones scroll away, with the same spacing and in the
+ * colour set before they were spawned.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private static string[] Positions(GameObject[] objects)
     {
         return objects.Select(o => new Transform2D(o).GlobalPos.ToString()).OrderBy(p => p).ToArray();
+    }
+
+    /// <summary>
+    /// The heights of the shown tiles under a scroller, lowest first. GetComponentsInChildren skips
+    /// the hidden source, so only spawned copies are counted.
+    /// </summary>
+    private static float[] TileYs(GameObject scroller)
+    {
+        return scroller.GetComponentsInChildren<tk2dSprite>().Select(s => s.transform.position.y).OrderBy(y => y).ToArray();
     }
 
     [Fact]
@@ -119,4 +130,36 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(spawner.BackColor, colors.BackColor);
     }
+
+    [Fact]
+    public void TileScrollerKeepsFillingAboveItsTopTileInTheCurrentColour()
+    {
+        Camera();
+        GameSession.Instance.DuckSpeed = 0;
+        var go = Inactive("Tiles");
+        var scroller = go.AddComponent<BackgroundTileScroller>();
+        UnityHost.SetField(scroller, "_sourceSprites", new[] { Hidden(Sprite(Child(go, "Tile"), 80, 100)) });
+        UnityHost.SetField(scroller, "_minDistance", 50f);
+        UnityHost.SetField(scroller, "_maxDistance", 50f);
+        go.SetActive(true);
+
+        Frames(1);
+        var first = go.GetComponentsInChildren<tk2dSprite>();
+        // The same first fill as in the test above: five tiles from -270 up to 330.
+        Assert.Equal(new[] { -270f, -120f, 30f, 180f, 330f }, TileYs(go));
+
+        GameSession.Instance.DuckSpeed = 1000;
+        scroller.Color = new Color(0, 0, 1);
+        Frames(4);
+        // Four 0.1 s frames at speed 1000 move every tile down 400, so the old top tile is at -70.
+        // New tiles are expected above it, each still starting 150 above the one below.
+        var ys = TileYs(go);
+        Assert.Contains(-70f, ys);
+        Assert.True(ys.Last() > -70f);
+        Assert.All(ys.Zip(ys.Skip(1), (low, high) => high - low), gap => Assert.Equal(150f, gap, 3));
+        // Tiles spawned after the colour change take the new colour too, not the source's.
+        var fresh = go.GetComponentsInChildren<tk2dSprite>().Except(first).ToArray();
+        Assert.NotEmpty(fresh);
+        Assert.All(fresh, s => Assert.Equal(new Color(0, 0, 1), s.color));
+    }
 }
